The boot scene can put friends, invitations and mini friends into words, but not what a player search finds. Give the friend search results a readable text too, with name, level, relation and whether inviting is offered, so they can be printed or checked. The existing friends text must stay as it is.

DescribeFriends promises three things in its summary: the friends panel's rows, the invitations and the mini friends' rows. The search results of the same panel are not among them, and the next method already deals with the profile page. Anyone who wants to know what a search found has to fetch a row component and read its labels by hand. The example program does take the first search row that way, and it prints the friends text as a whole.

The obvious place is DescribeFriends itself, but its text has a caller that depends on its shape: the program splits it on " | " and takes the part at index 2 as the mini friends. A search part placed before that would hand it the wrong piece, and one at the end would still alter the printed line. So I give the search its own method, DescribeSearch, and leave the DescribeFriends body alone, adding only a pointer in its summary. The text carries no prefix, so an empty result list gives an empty string.

A result row has three relation icons, and I turn them into one short text through a small helper, RelationMark. Friend is checked first, then pending, then can be added, so a row with more than one icon showing reads as the closest relation. For a visible row named Ronja at level 7 with the pending icon showing and the invite button hidden, nothing describes the row today; the new text is "Ronja (level 7, pending)". If the add icon and the invite button show instead, it is "Ronja (level 7, can be added) [Invite]".

The existing summary warns that a closed panel shows no icon. Since I read IsVisible, a closed friends panel probably gives only name and level, which matches what the player sees, and I say so in the new summary. The row's notification label and online status stay out, as I would first have to check when their texts are current. A test should open the panel, search, and pin the text for a stranger, a pending invitation and an existing friend, plus the empty string when there are no rows.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// The friends panel's rows, the invitations and the mini friends' rows as the player sees
-        /// them; a row's marks are read from its friend, as the closed panel shows no icon.
+        /// them; a row's marks are read from its friend, as the closed panel shows no icon. The
+        /// search results have a text of their own, DescribeSearch.
         /// </summary>
         public string DescribeFriends()
         {
@@ -200,6 +201,24 @@
                     .Select(m => m.FriendNameLabel.Text + (m.User.Status == XmppStatus.Playing ? " (in game)" : MiniFriends.Party.Contains(m.User) ? " (in party)" : "")));
         }
 
+        /// <summary>
+        /// The friends panel's search results as the player sees them: name, level, relation and
+        /// the invite button; while the panel is closed, neither relation nor button shows.
+        /// </summary>
+        public string DescribeSearch()
+        {
+            return string.Join("; ", Friends.SearchResults.GetComponentsInChildren<FriendSearchAcceptListItem>()
+                .Select(r => r.PlayerName.Text + " (level " + r.Level.Text + RelationMark(r) + ")" + (r.InviteButton.IsVisible ? " [Invite]" : "")));
+        }
+
+        /// <summary>A search row's relation in words, the closest one first; empty without an icon.</summary>
+        private static string RelationMark(FriendSearchAcceptListItem row)
+        {
+            return row.IsYourFriendIcon.IsVisible ? ", friend"
+                : row.PendingInvitationIcon.IsVisible ? ", pending"
+                : row.AddFriendIcon.IsVisible ? ", can be added" : "";
+        }
+
         /// <summary>A player's profile page as the player sees it: name, level and the stats rows.</summary>
         public string DescribeAccount()
         {
